Several presentation tests check only half of what they describe. The sound test turns effects off but never back on, and never checks that the music-off icon goes away again. The key test looks for raw keys only in the texts that exist before a game starts. The tutorial test jumps straight from step 0 to step 7 and never shows that step 7 really waits for a touch. The frame test samples the moving effects once. I want these cases to cover both directions of each toggle, every tutorial step and continued motion, so regressions in these areas are caught.

The sound test calls SoundEffectsManager.SetAudioStatus once and then checks that the screen shows AudioOffIcon, not AudioOnIcon, and that PlayAudios in the player data is false. That is only the way off. A toggle that stored false and could never store true again, or that left the off icon on screen after the second click, would still pass. The music half does click SetMusicStatus twice and checks that the music source stops and plays again, but it checks the icon only after the first click. I add a second SetAudioStatus click with the mirror checks: AudioOnIcon present, AudioOffIcon absent, PlayAudios true. After the second music click I also assert that "icon MusicOffIcon" is gone from the screen. I don't assert a name for the music-on icon, because no existing line uses one, and only the absence of the off icon follows from what the test already shows.

In EveryKeyHasItsText, the last assertion scans every Text component for an underscore, since a raw key like WARNING_NO_WORKER would contain one. The test never starts a game, so FindObjectsOfType only finds what exists at that point. The tutorial test says that without the NewGame helper the tutorial has not been turned off, so this is probably the intro menu's texts only. The in-game labels, which are the ones most likely to be filled from keys at runtime, are never scanned. I call NewGame() after the first scan and run the same underscore check again. This keeps the original check and adds a second moment at which it must hold.

The tutorial test is the weakest. It asserts the TUTORIAL_0 text once, clicks NextTutorial seven times in a loop with no checks, waits a second, and asserts that CurrentTutorial is 7. A tutorial that skipped a step and then repeated one, or advanced the number without updating the label, would still end at 7. The test name says step seven waits for a touch, but nothing shows it waits. The tap comes right after the one-second wait, so a step 7 that advanced on its own timer would also pass.

To check every step the same way without repeating two assertions eight times, I add a small private helper to the class. AssertTutorialStep(step) asserts that TutorialSystem.Shared.CurrentTutorial equals step and that the screen contains "text LabelTutorial: " followed by LanguageLoader.GetString("TUTORIAL_" + step). It uses only members the file already calls, and it's the same check the test already does for step 0, applied to the number as well as the text. I considered a comparison helper that would loop over the tutorial itself, but that hides the tap at step 7, which is the point of the test. A plain per-step assertion keeps the sequence readable.

With the helper, the initial check becomes AssertTutorialStep(0). That is the old label assertion plus the step number, so nothing is loosened. The loop runs i from 1 to 7, clicking NextTutorial and then asserting step i. After the existing "wait 1" the test asserts step 7 again, then waits two more seconds with no input and asserts step 7 once more. That pins down the waiting. After the tap, AssertTutorialStep(8) replaces the bare Assert.Equal(8, CurrentTutorial) and also checks that the label now shows TUTORIAL_8. The assertion on PlayerDataManager.Shared.Data.CurrentTutorial stays as it is.

Two concrete runs show the difference. Suppose NextTutorial has a bug that moves from step 3 to 5 and then from 6 to 6. Today the loop ends at 7 after seven clicks only if the errors cancel out, and the label for step 4 is never looked at. With the per-step loop, the click that should reach step 4 fails at once with expected 4, actual 5. Suppose instead that step 7 advanced after 1.5 seconds without input. Today the test waits 1, sees 7, taps, and sees 8 either way. With the extra "wait 2" the helper fails with expected 7, actual 8 before any tap happens.

One edge case is timing. The existing test waits a second before asserting step 7. That might mean some steps settle asynchronously, and then asserting right after each click could be too strict. The test already reads the TUTORIAL_0 label right after SetTutorial and reads CurrentTutorial right after a tap with only a 0.1 second wait. So clicks through Run probably take effect before it returns. I keep the existing "wait 1" in place so whatever it was guarding still happens.

The frame test takes one snapshot of the tree rotation and the water offset, waits a second, and checks that the FPS label reads 30.00, the tree leans between 0.1 and 10 degrees, and both effects have changed. An effect that moved once and then stopped, for example a sway that ran a single step or a scroll that clamped, would pass. I re-sample sway and offset into the same variables and wait another second. Then I assert the same FPS text, the same lean range, a changed rotation z and a changed texture offset. The bounds stay 0.1f and 10f, as in the first second, because the lean must stay within the same limits as the game keeps running.

I leave the UvOffset check alone. The file only documents what SetUV 1 2 0.25 produces, (0.5, 0.5) for every UV, and I have no grounded second input with a known result. Guessing the formula behind other arguments would put an invented expectation into the test.

Comments that the new lines would make incomplete get mended. The loop comment now says each step's text is shown in turn, and a new comment explains the extra wait without a touch. The key test says the scan repeats once a game has started, and the frame test says the effects keep moving in the following second. No public names change, and every existing assertion is either kept or absorbed into the helper with the same check plus the step number.

@@ -22,6 +22,11 @@
         Assert.Contains("icon AudioOffIcon", Screen());
         Assert.DoesNotContain("icon AudioOnIcon", Screen());
         Assert.False(PlayerDataManager.Shared.Data.PlayAudios);
+        // A second click turns sound effects back on, restores the icon and stores the setting.
+        Run("click SoundEffectsManager.SetAudioStatus");
+        Assert.Contains("icon AudioOnIcon", Screen());
+        Assert.DoesNotContain("icon AudioOffIcon", Screen());
+        Assert.True(PlayerDataManager.Shared.Data.PlayAudios);
 
         Run("click SoundEffectsManager.SetMusicStatus");
         Assert.Contains("icon MusicOffIcon", Screen());
@@ -29,6 +34,7 @@
         Assert.False(SoundEffectsManager.Shared.MusicSource.isPlaying);
         Run("click SoundEffectsManager.SetMusicStatus");
         Assert.True(SoundEffectsManager.Shared.MusicSource.isPlaying);
+        Assert.DoesNotContain("icon MusicOffIcon", Screen());
     }
 
     [Fact]
@@ -46,6 +52,9 @@
         Assert.All(keys, key => Assert.NotEqual(key, LanguageLoader.GetString(key)));
         // None of the Text components found has an underscore in it, as a raw key would.
         Assert.All(UnityEngine.Object.FindObjectsOfType(typeof(Text)).Cast<Text>(), text => Assert.DoesNotContain("_", text.text));
+        // The same holds once a game has started and its labels are on screen.
+        NewGame();
+        Assert.All(UnityEngine.Object.FindObjectsOfType(typeof(Text)).Cast<Text>(), text => Assert.DoesNotContain("_", text.text));
     }
 
     [Fact]
@@ -57,15 +66,22 @@
         Assert.Contains("window InitialTutorialWindow", Screen());
         Run("click TutorialSystem.SetTutorial true");
         Assert.DoesNotContain("window InitialTutorialWindow", Screen());
-        Assert.Contains("text LabelTutorial: " + LanguageLoader.GetString("TUTORIAL_0"), Screen());
-        // Seven clicks take the tutorial from step 0 to step 7.
-        for (int i = 0; i < 7; i++) Run("click TutorialSystem.NextTutorial");
+        AssertTutorialStep(0);
+        // Seven clicks take the tutorial from step 0 to step 7, showing each step's text in turn.
+        for (int i = 1; i <= 7; i++)
+        {
+            Run("click TutorialSystem.NextTutorial");
+            AssertTutorialStep(i);
+        }
         Run("wait 1");
-        Assert.Equal(7, TutorialSystem.Shared.CurrentTutorial);
+        AssertTutorialStep(7);
+        // Without a touch, step 7 stays where it is while the game keeps running.
+        Run("wait 2");
+        AssertTutorialStep(7);
         // Step 7 moves on when the screen is touched, and the new step is also stored in the
         // player data.
         Run("tap 400 300", "wait 0.1");
-        Assert.Equal(8, TutorialSystem.Shared.CurrentTutorial);
+        AssertTutorialStep(8);
         Assert.Equal(8, PlayerDataManager.Shared.Data.CurrentTutorial);
         // Two more steps close the tutorial and hide its window.
         Run("click TutorialSystem.NextTutorial", "click TutorialSystem.NextTutorial");
@@ -89,9 +105,26 @@
         Assert.NotEqual(sway.z, tree.transform.rotation.z);
         Assert.NotEqual(offset, water.GetComponent<Renderer>().material.mainTextureOffset);
 
+        // The effects keep moving: a second later the frame rate is unchanged, the tree still leans
+        // within the same bounds and has moved again, and the water has scrolled further.
+        sway = tree.transform.rotation;
+        offset = water.GetComponent<Renderer>().material.mainTextureOffset;
+        Run("wait 1");
+        Assert.Contains("text LabelFPS: 30.00 FPS", Screen());
+        Assert.InRange(Vector3.Angle(tree.transform.up, Vector3.up), 0.1f, 10f);
+        Assert.NotEqual(sway.z, tree.transform.rotation.z);
+        Assert.NotEqual(offset, water.GetComponent<Renderer>().material.mainTextureOffset);
+
         // With the arguments 1, 2 and 0.25, every UV of the target mesh is set to (0.5, 0.5).
         Run("click UvOffset.SetUV 1 2 0.25");
         var uv = UnityEngine.Object.FindObjectsOfType(typeof(UvOffset)).Cast<UvOffset>().Single().Target.sharedMesh.uv;
         Assert.All(uv, v => Assert.Equal(new Vector2(0.5f, 0.5f), v));
     }
+
+    // Checks that the tutorial is on the given step and that its label shows that step's text.
+    void AssertTutorialStep(int step)
+    {
+        Assert.Equal(step, TutorialSystem.Shared.CurrentTutorial);
+        Assert.Contains("text LabelTutorial: " + LanguageLoader.GetString("TUTORIAL_" + step), Screen());
+    }
 }
